Pressing Enter in any of the four place boxes picks the first row, in list order, whose name contains every typed character in any order. Typing a name exactly, or its first few characters, can therefore land on a different row that merely shares those characters and comes earlier in the list. The operator then has to open the drop-down and correct the choice. Enter should prefer the row that best answers what was typed: an exact name first, then a name that starts with the text, and so on. It should still fall back to today's loose match when nothing better exists, and behave the same at all four levels.

Each of the four KeyDown handlers runs the same loop when Enter is pressed. It walks the rows of its level's table in order. For each row it checks whether every character of the trimmed box text occurs somewhere in the row's trimmed name, column 1. It stops at the first row that passes. The level-1 comment states the rule plainly: typing "ab" matches "bar". Empty text matches the first row. When no row passes, the handler sets SelectedIndex to -1 and blanks AllCode, PreCode and Workplace.

The weakness is that the first row to pass wins, with no regard for how well it passes. The tables are filled with "order by No1", "order by No2" and so on, so list order is name order and nothing else. Take level names "bar", "bay" and "cab" in that order, and a user who types "ab". Under the present loop, "bar" contains both 'a' and 'b', so it is chosen. "cab" is never considered, even though it holds "ab" as one run. Worse, a user can type one row's full name and still get a different row that happens to sort earlier and contains the same characters. Nothing in the loop even checks for equality.

What I want is a ranking, with the old rule kept as the last resort so that nothing that matches today stops matching. I order the tiers from strongest to weakest. Rank 0 is a trimmed name equal to the trimmed text. Rank 1 is a name that starts with the text. Rank 2 is a name that contains the text as one contiguous run. Rank 3 is a name that holds the typed characters in the typed order, with gaps allowed. Rank 4 is today's rule: every typed character appears somewhere, in any order. Anything else gets -1 and does not match. The best rank wins, and among equal ranks the earliest row wins. The SQL name order therefore still breaks ties, just as it decides everything today.

I put this in two private static methods, MatchRank and FindBestRow. The four handlers differ only in which table and box they touch and in the PreCode length: 2, 5, 8, or the whole code at level 4. The matching itself is identical, and the doc comments on the level-2, level-3 and level-4 handlers already say "Same matching as the level-1 Enter handler". Writing the tiered loop out four times would make that promise easy to break. So each handler now calls FindBestRow with its own table and box text and receives an index or -1. Everything after that stays in the handler as it is: setting SelectedIndex, writing Text, AllCode, PreCode and Workplace, and the clearing path. I also keep the existing comment about the case where i equals the current index, because that reasoning still holds. When the chosen index is already selected, SelectedIndexChanged does not run, so the handler has to write the results itself.

I considered going further, for example case-insensitive comparison or an edit-distance score. Case-insensitivity would widen what matches. Today 'A' typed against a name containing only 'a' fails, and a caller or operator would notice if it suddenly succeeded. The names are probably mostly CJK, where case does not arise anyway. I keep every comparison ordinal: string.Equals with StringComparison.Ordinal, StartsWith and IndexOf with Ordinal. The any-order tier uses the same Contains(char) call the loop uses now. An edit-distance score would let typing errors match rows that share none of the typed characters, which the present rule never allows. The new behaviour stays a strict refinement: the set of texts that match some row is exactly the same as before, and only which row is chosen can change.

That claim deserves a check tier by tier. If a name equals the text, it contains every typed character. The same holds if it starts with the text, contains it as a run, or holds the characters in order. So ranks 0 to 3 all imply rank 4's condition. A row gets -1 exactly when some typed character is missing from its name, which is exactly when the old loop set matchResult to false. So FindBestRow returns -1 precisely when the old loop would have fallen through to the clearing code. The "no match clears the selection and the results" behaviour is therefore untouched.

Empty text needs its own branch. The old loop's inner for runs zero times on an empty string, so the first row always passes. If the table is empty, the loop body never runs and the handler clears. With tiers, an empty string would give rank 1 through StartsWith for most rows, but rank 0 for a row whose trimmed name is empty, and that row could sit further down the list. To keep the old result exactly, FindBestRow returns 0 when the trimmed text is empty and the table has rows, and -1 when it has none.

FindBestRow trims the text once and trims each row's column 1 before ranking, matching what the old loop did inline. It returns early on the first rank-0 row, since nothing can beat an exact match and later exact duplicates would lose the tie anyway. Otherwise it scans the whole table. That is slightly more work than the old early exit, but these lists are short and the scan only runs on Enter.

Another subtle point is when the box text is read. The old loop read comboBoxNo1.Text inside its inner for, but nothing changed the text until after a match was found. So reading it once and passing it to FindBestRow gives the same input. After a match, setting SelectedIndex may run SelectedIndexChanged, which rewrites the box text and, at levels 1 to 3, refills the lower tables. The handler then overwrites Text, AllCode, PreCode and Workplace from the chosen DataRow exactly as before, so the order of writes is unchanged.

Here are two worked inputs over rows "bar", "bay", "cab". For "ab", the old loop gives "bar". In the new scan, "bar" and "bay" both fail equality, prefix and run. For the subsequence, 'a' is found at position 1 and no 'b' follows, so both are rank 4. "cab" contains "ab" and is rank 2, so "cab" is chosen. For "bay", the old loop rejects "bar" because it has no 'y' and takes "bay". The new scan gives "bar" -1 and "bay" 0, and stops there. The result is the same row. A level-2 selection reached this way still produces a 5-character PreCode from that row's AllCode, since the PreCode lines are unchanged.

Comments need mending alongside the code. The header paragraph says Enter "picks a row by the characters typed", which is too vague now, so I spell out the order of preference. The level-1 KeyDown comment describes the first-row, any-order rule and the "ab" matches "bar" example, and that is now false as a full description. It becomes a description of the tiers, noting that "ab" still reaches "bar" when nothing better exists. The "Same matching as the level-1 Enter handler" comments on the other three handlers remain true and stay.

Callers are unaffected in their contract. Other forms create GetWorkplace, set conn, and read PreCode afterwards, in one case appending a wildcard for a LIKE query. PreCode is still 2, 5 or 8 characters, or the whole code, taken from whichever row is chosen. Only the choice of row on Enter can differ, and only when a better-ranked row exists.

A test should pin down several cases over small tables. Exact beats an earlier any-order match. Prefix beats contained run. Contained run beats in-order with gaps. In-order beats any-order. Ties go to the earlier row. Empty text picks row 0, and an empty table gives -1. A text with a character absent from every name gives -1. Case is compared ordinally, so "A" does not match "a".

@@ -3,7 +3,9 @@
  * by side, over an OLE DB connection the caller supplies. Load fills level 1; choosing a row at
  * one level clears the lower levels and queries the next level's rows, filtered by the names
  * already chosen above. Every choice writes AllCode, PreCode and Workplace for the caller to read.
- * Pressing Enter in a box picks a row by the characters typed. If sAllCode is set before the form
+ * Pressing Enter in a box picks the row that best answers the characters typed, preferring an
+ * exact name, then a name starting with the text, then one containing it, then one holding its
+ * characters in order, and last one holding them in any order. If sAllCode is set before the form
  * loads, the four boxes are preselected by matching prefixes of that code.
  */
 using System;
@@ -82,6 +84,83 @@
                     c.DropDownWidth = Convert.ToInt32(Math.Max(c.DropDownWidth, g.MeasureString(c.GetItemText(c.Items[i]), c.Font).Width));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how well a row name answers the typed text, both already trimmed; lower is better.
+        /// 0 when they are equal, 1 when the name starts with the text, 2 when the name contains
+        /// the text as one run, 3 when the name holds the typed characters in the typed order with
+        /// gaps, 4 when it holds every typed character in any order, and -1 when some typed
+        /// character is missing. Comparisons are ordinal, so case counts.
+        /// </summary>
+        private static int MatchRank(string name, string typed)
+        {
+            if (string.Equals(name, typed, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (name.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (name.IndexOf(typed, StringComparison.Ordinal) >= 0)
+            {
+                return 2;
+            }
+            int k = 0;
+            for (int j = 0; j < name.Length && k < typed.Length; j++)
+            {
+                if (name[j] == typed[k])
+                {
+                    k++;
+                }
+            }
+            if (k == typed.Length)
+            {
+                return 3;
+            }
+            for (int j = 0; j < typed.Length; j++)
+            {
+                if (!name.Contains(typed[j]))
+                {
+                    return -1;
+                }
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose trimmed name (column 1) best answers the trimmed
+        /// typed text, or -1 when no row matches. Among rows of equal rank the earliest wins, so
+        /// the query's name order breaks ties. Empty text picks the first row, if there is one.
+        /// </summary>
+        private static int FindBestRow(DataTable table, string typed)
+        {
+            string text = typed.Trim();
+            if (text.Length == 0)
+            {
+                return table.Rows.Count > 0 ? 0 : -1;
+            }
+            int best = -1;
+            int bestRank = -1;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int rank = MatchRank(table.Rows[i][1].ToString().Trim(), text);
+                if (rank < 0)
+                {
+                    continue;
+                }
+                if (best == -1 || rank < bestRank)
+                {
+                    best = i;
+                    bestRank = rank;
+                    if (rank == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -154,35 +233,25 @@
 
         private void comboBoxNo1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Picks the first row whose trimmed name contains every character of the trimmed typed
-            // text, in any order: typing "ab" matches "bar". Empty text matches the first row, and
+            // Picks the row whose trimmed name best answers the trimmed typed text: an exact name
+            // first, then a name starting with the text, then one containing it, then one holding
+            // its characters in order, and last one holding them in any order, so typing "ab"
+            // still reaches "bar" when nothing better exists. Empty text picks the first row, and
             // no match clears the selection and the results.
             if (e.KeyCode == Keys.Enter)
             {
-                int i = 0;
-                foreach (DataRow drNo1 in No1Table.Rows)
-                {
-                    bool matchResult = true;
-                    for (int j = 0; j < this.comboBoxNo1.Text.Trim().Length; j++)
-                    {
-                        char c = this.comboBoxNo1.Text.Trim()[j];
-                        if (!drNo1[1].ToString().Trim().Contains(c))
-                        {
-                            matchResult = false;
-                        }
-                    }
-                    if (matchResult == true)
-                    {
-                        // If i equals the current index, SelectedIndexChanged does not run, so
-                        // text and results are written directly after this.
-                        comboBoxNo1.SelectedIndex = i;
-                        comboBoxNo1.Text = drNo1[1].ToString().Trim();
-                        AllCode = drNo1[0].ToString().Trim();
-                        PreCode = AllCode.Substring(0, 2);
-                        Workplace = this.comboBoxNo1.Text;
-                        return;
-                    }
-                    i++;
+                int i = FindBestRow(No1Table, this.comboBoxNo1.Text);
+                if (i >= 0)
+                {
+                    DataRow drNo1 = No1Table.Rows[i];
+                    // If i equals the current index, SelectedIndexChanged does not run, so
+                    // text and results are written directly after this.
+                    comboBoxNo1.SelectedIndex = i;
+                    comboBoxNo1.Text = drNo1[1].ToString().Trim();
+                    AllCode = drNo1[0].ToString().Trim();
+                    PreCode = AllCode.Substring(0, 2);
+                    Workplace = this.comboBoxNo1.Text;
+                    return;
                 }
                 comboBoxNo1.SelectedIndex = -1;
                 AllCode = "";
@@ -236,28 +305,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int i = 0;
-                foreach (DataRow drNo2 in No2Table.Rows)
-                {
-                    bool matchResult = true;
-                    for (int j = 0; j < this.comboBoxNo2.Text.Trim().Length; j++)
-                    {
-                        char c = this.comboBoxNo2.Text.Trim()[j];
-                        if (!drNo2[1].ToString().Trim().Contains(c))
-                        {
-                            matchResult = false;
-                        }
-                    }
-                    if (matchResult == true)
-                    {
-                        comboBoxNo2.SelectedIndex = i;
-                        comboBoxNo2.Text = drNo2[1].ToString().Trim();
-                        AllCode = drNo2[0].ToString().Trim();
-                        PreCode = AllCode.Substring(0, 5);
-                        Workplace = this.comboBoxNo2.Text;
-                        return;
-                    }
-                    i++;
+                int i = FindBestRow(No2Table, this.comboBoxNo2.Text);
+                if (i >= 0)
+                {
+                    DataRow drNo2 = No2Table.Rows[i];
+                    comboBoxNo2.SelectedIndex = i;
+                    comboBoxNo2.Text = drNo2[1].ToString().Trim();
+                    AllCode = drNo2[0].ToString().Trim();
+                    PreCode = AllCode.Substring(0, 5);
+                    Workplace = this.comboBoxNo2.Text;
+                    return;
                 }
                 comboBoxNo2.SelectedIndex = -1;
                 AllCode = "";
@@ -306,28 +363,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int i = 0;
-                foreach (DataRow drNo3 in No3Table.Rows)
-                {
-                    bool matchResult = true;
-                    for (int j = 0; j < this.comboBoxNo3.Text.Trim().Length; j++)
-                    {
-                        char c = this.comboBoxNo3.Text.Trim()[j];
-                        if (!drNo3[1].ToString().Trim().Contains(c))
-                        {
-                            matchResult = false;
-                        }
-                    }
-                    if (matchResult == true)
-                    {
-                        comboBoxNo3.SelectedIndex = i;
-                        comboBoxNo3.Text = drNo3[1].ToString().Trim();
-                        AllCode = drNo3[0].ToString().Trim();
-                        PreCode = AllCode.Substring(0, 8);
-                        Workplace = this.comboBoxNo3.Text;
-                        return;
-                    }
-                    i++;
+                int i = FindBestRow(No3Table, this.comboBoxNo3.Text);
+                if (i >= 0)
+                {
+                    DataRow drNo3 = No3Table.Rows[i];
+                    comboBoxNo3.SelectedIndex = i;
+                    comboBoxNo3.Text = drNo3[1].ToString().Trim();
+                    AllCode = drNo3[0].ToString().Trim();
+                    PreCode = AllCode.Substring(0, 8);
+                    Workplace = this.comboBoxNo3.Text;
+                    return;
                 }
                 comboBoxNo3.SelectedIndex = -1;
                 AllCode = "";
@@ -372,28 +417,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int i = 0;
-                foreach (DataRow drNo4 in No4Table.Rows)
-                {
-                    bool matchResult = true;
-                    for (int j = 0; j < this.comboBoxNo4.Text.Trim().Length; j++)
-                    {
-                        char c = this.comboBoxNo4.Text.Trim()[j];
-                        if (!drNo4[1].ToString().Trim().Contains(c))
-                        {
-                            matchResult = false;
-                        }
-                    }
-                    if (matchResult == true)
-                    {
-                        comboBoxNo4.SelectedIndex = i;
-                        comboBoxNo4.Text = drNo4[1].ToString().Trim();
-                        AllCode = drNo4[0].ToString().Trim();
-                        PreCode = AllCode;
-                        Workplace = this.comboBoxNo4.Text;
-                        return;
-                    }
-                    i++;
+                int i = FindBestRow(No4Table, this.comboBoxNo4.Text);
+                if (i >= 0)
+                {
+                    DataRow drNo4 = No4Table.Rows[i];
+                    comboBoxNo4.SelectedIndex = i;
+                    comboBoxNo4.Text = drNo4[1].ToString().Trim();
+                    AllCode = drNo4[0].ToString().Trim();
+                    PreCode = AllCode;
+                    Workplace = this.comboBoxNo4.Text;
+                    return;
                 }
                 comboBoxNo4.SelectedIndex = -1;
                 AllCode = "";
